When one of the settings tests fails, the output says little about what the app showed. The ticketing sign-out check fails with a bare "expected true", and nothing is left of the screen it was waiting on. The steps before a failing check leave no trace either: what the settings page looked like after each tap, which data folder the test used, and what the switches stored. I would like every screen and stored value that a check reads to appear in the test output, with failures explaining themselves. The checks must stay exactly as strict as they are now.

These tests drive the launched app through a `TextScreen` and assert on the text that `screen.Render()` returns. Each render is thrown away as soon as its assertion passes. For the string assertions that is fine while they pass, and xunit prints the actual string when `Assert.Contains` or `Assert.StartsWith` fails. But that is the last screen only. Once a multi-step test like the language one fails, nobody can see what the page looked like one tap earlier, for example whether the confirmation dialog actually closed after "Abbrechen".

The weakest spot is the ticketing test. Its last check is `Assert.True(MainThread.RunUntil(() => screen.Render().Contains("Nicht angemeldet")))`. The predicate renders the screen, tests it and discards it. `Assert.True` gets no message, so a failure reports only that the value was false. This is also the asynchronous step, the one most likely to be flaky. Whoever reads such a failure cannot tell whether the label stayed at "Angemeldet als anna", became something else, or whether the page changed entirely.

The last test has a similar gap in a smaller form. `Assert.False(ProfileManager.Instance.HasEfaSetting("UseRealtime"))` fails with no message. The two parameter strings are only visible inside an `Assert.Equal` failure. The stored app and EFA values that lead to those strings are never shown together. Also, every test points `XDG_DATA_HOME` at a fresh Guid folder under the temp path, and the path is never printed. When the opening-page test fails because the next launch read the wrong stored value, finding that folder means guessing.

xunit already offers a way to get this into the output: `ITestOutputHelper`, injected through the test class constructor. Its text is attached to the test result and appears beside a failure. I will take it in the constructor of `SettingsTests`, keep it in a readonly field, and add `using Xunit.Abstractions;`. That namespace comes with the xunit package the file already uses, so no new dependency is needed. The `[Collection("ProfileManager")]` attribute and the `IDisposable` pattern are unaffected, because xunit fills a constructor parameter of this type for collection-bound classes as well.

One alternative would be to put messages into the assertions themselves. `Assert.Contains(string, string)` has no message overload, though, and it already prints the actual text. Sprinkling string formatting over every check would also make the tests harder to read. Another option is a `Console.WriteLine`, but xunit does not capture console output per test, so it would vanish or end up mixed with the output of parallel collections. The output helper is the mechanism that ties text to the specific test, so I use it. I add messages only on the two boolean assertions, where the message is the only way to say anything.

To keep the test bodies almost unchanged, I add two small instance helpers. `Log(step, text)` writes a header line naming the step, then the text, and returns the text unchanged. `Render(screen, step)` is `Log(step, screen.Render())`. Every place that now reads `screen.Render()` for an assertion calls `Render(screen, "…")` instead and passes the same string into the same assertion. Because the helper returns exactly what `Render()` returned, every `Contains`, `DoesNotContain` and `StartsWith` checks the same value as before. No check is dropped or loosened.

`OpenSettings` is static today. It has to become an instance method so it can write the settings page it opened, with the step "settings opened", as the first snapshot of each test that uses it. It is private to the test class, so nothing else depends on it being static. That call adds one extra render right after the tap on "Einstellungen". As far as these tests show, rendering is a read of the screen's state. It is probably free of side effects, since the tests already call it repeatedly, including inside a polling predicate.

The ticketing predicate needs slightly more care. I capture each render into a local, `last = screen.Render()`, inside the lambda and keep the polling condition identical. After `RunUntil` returns, the last screen seen goes into the log and into the `Assert.True` message. If `RunUntil` probably gives up without ever calling the predicate, `last` is still null. For that case the message says "(never rendered)" instead of throwing a null-reference exception inside the diagnostic. Example under the present lines: if the label never changes, the failure reads "Assert.True() Failure" and nothing else. Under the new lines the same failure also says that the row did not return to "Nicht angemeldet", followed by the last screen, which would then still show "Angemeldet als anna". The output log also has the "signed in" and "after sign-out" snapshots.

The constructor logs the chosen data folder once. It builds the path into a local first, sets the environment variable from that local, and writes "XDG_DATA_HOME: " plus the path. The value stored is exactly what was stored before, only named.

In the switch test I log the parameter string at both points: "parameters with realtime on" and "parameters with realtime off". I also log the stored values that feed the second string: the `UseRealtime` app setting and the `inclMOT_15` EFA setting, through the same `GetAppSetting` and `GetEfaSetting` calls the assertions already make. Example: with realtime on and the mode switch off, the log shows "realDesc=2&inclMOT_16=0&inclMOT_15=0". After the switches flip, the log shows "UseRealtime app=0, inclMOT_15 efa=1" and then "realDesc=0&inclMOT_16=1&inclMOT_15=1". The `Assert.False` on `HasEfaSetting("UseRealtime")` gets a message. That message says an App-kind switch leaked into the EFA settings, since that is exactly what the check is guarding against.

The opening-page test renders the next launch through the helper under "next launch". If that launch opens on the default page instead of Abfahrten, the log shows the full first screen next to the data folder that was logged at construction. That is the pair someone debugging stored settings needs.

In the language test the four renders become four named snapshots: "confirmation dialog", "after cancel", "after OK", and "sidebar in English". The static `I18n.SetLanguage("de")` reset at the end stays where it is. I do not touch it. It still runs only when every earlier assertion passes, and that existing behaviour is not what this task is about.

The file's header comment lists what the tests cover and what `Dispose` does. I extend it by one sentence saying that every screen a check reads goes to the test output, so the comment still describes the file. The comment above the fields stays true, because the fields are still initialized before the constructor body runs.

Nothing about the app, the stored settings format or the EFA parameter strings changes. The only visible difference is in the test results: passing tests now carry a log of their screens, and the two boolean checks carry a sentence when they fail. To check the change itself, I would break an expectation by hand, such as the sign-out label, and make sure the failure shows the last screen and the earlier snapshots in order.

@@ -3,7 +3,8 @@
  * the groups shown, the realtime switch hiding its nested switch, the opening page and language
  * pickers, ticketing sign-in and sign-out, and how switch values are stored and turned into EFA
  * request parameters. Each test gets a new data folder, and Dispose puts back the shared AppConfig
- * and ProfileManager instances that a test may replace.
+ * and ProfileManager instances that a test may replace. Every screen and value a check reads is
+ * written to the test output, together with the data folder, so a failure shows how it came about.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using JalroNor.Start;
 using Xamarin.Forms.Platform.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JalroNor.Tests
 {
@@ -29,10 +31,30 @@
         readonly string _savedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         readonly AppConfig _savedConfig = AppConfig.Instance;
         readonly ProfileManager _savedProfile = ProfileManager.Instance;
+        readonly ITestOutputHelper _output;
 
-        public SettingsTests()
+        public SettingsTests(ITestOutputHelper output)
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            _output = output;
+            var dataHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            _output.WriteLine("XDG_DATA_HOME: " + dataHome);
+        }
+
+        /// <summary>
+        /// Writes the text to the test output under the given step and returns it unchanged, so a
+        /// failing test shows what the checks before it saw.
+        /// </summary>
+        string Log(string step, string text)
+        {
+            _output.WriteLine("--- " + step + " ---");
+            _output.WriteLine(text);
+            return text;
+        }
+
+        string Render(TextScreen screen, string step)
+        {
+            return Log(step, screen.Render());
         }
 
         public void Dispose()
@@ -42,11 +64,12 @@
             ProfileManager.Init(_savedProfile);
         }
 
-        static TextScreen OpenSettings()
+        TextScreen OpenSettings()
         {
             var screen = new TextScreen(Program.Launch());
             screen.Menu();
             screen.Tap("Einstellungen");
+            Render(screen, "settings opened");
             return screen;
         }
 
@@ -54,7 +77,7 @@
         public void TheSettingsPageShowsTheEightGroupsAndHidesRealDescWhileRealtimeIsOff()
         {
             var screen = OpenSettings();
-            var text = screen.Render();
+            var text = Render(screen, "settings with realtime on");
             foreach (var group in new[] { "Echtzeit", "Startseite", "Ticketing", "Suchoptionen", "Fußwege", "Verkehrsmittel", "Sonstiges", "Sprache" })
                 Assert.Contains("\n" + group + "\n", text);
             Assert.Contains("SettingsPage.Switch.realDesc", text);
@@ -62,7 +85,7 @@
             // Turning realtime off removes its nested realDesc switch from the page and stores "0"
             // as an app setting.
             screen.Tap("SettingsPage.Switch.UseRealtime");
-            Assert.DoesNotContain("SettingsPage.Switch.realDesc", screen.Render());
+            Assert.DoesNotContain("SettingsPage.Switch.realDesc", Render(screen, "settings with realtime off"));
             Assert.Equal("0", ProfileManager.Instance.GetAppSetting("UseRealtime"));
         }
 
@@ -71,7 +94,7 @@
         {
             // The picker choice is stored and read by the next launch, which opens on Abfahrten.
             OpenSettings().Type("SettingsPage.Picker.OpeningPage", "Abfahrten");
-            Assert.StartsWith("== Abfahrten ==", new TextScreen(Program.Launch()).Render());
+            Assert.StartsWith("== Abfahrten ==", Render(new TextScreen(Program.Launch()), "next launch"));
         }
 
         [Fact]
@@ -81,15 +104,15 @@
             // Choosing a language first asks for confirmation, and cancelling keeps the system
             // language.
             screen.Type("SettingsPage.Picker.Language", "Englisch");
-            Assert.Contains("[Abbrechen]", screen.Render());
+            Assert.Contains("[Abbrechen]", Render(screen, "confirmation dialog"));
             screen.Tap("Abbrechen");
-            Assert.Contains("<Sprache: Systemsprache>", screen.Render());
+            Assert.Contains("<Sprache: Systemsprache>", Render(screen, "after cancel"));
 
             screen.Type("SettingsPage.Picker.Language", "Englisch");
             screen.Tap("OK");
-            Assert.Contains("<Language: English>", screen.Render());
+            Assert.Contains("<Language: English>", Render(screen, "after OK"));
             screen.Menu();
-            Assert.Contains("- Settings", screen.Render());
+            Assert.Contains("- Settings", Render(screen, "sidebar in English"));
             // I18n is static, so German is set back for the tests that follow.
             Com.Evletro.Common.I18n.I18n.SetLanguage("de");
         }
@@ -101,11 +124,15 @@
             screen.Tap("Nicht angemeldet");
             screen.Type("Benutzername", "anna");
             screen.Tap("Anmelden");
-            Assert.Contains("Angemeldet als anna", screen.Render());
+            Assert.Contains("Angemeldet als anna", Render(screen, "signed in"));
 
-            // Tapping the signed-in row signs out, and the label changes asynchronously.
+            // Tapping the signed-in row signs out, and the label changes asynchronously. The last
+            // screen the wait saw is kept so a timeout shows what the row said instead.
             screen.Tap("Angemeldet als anna");
-            Assert.True(MainThread.RunUntil(() => screen.Render().Contains("Nicht angemeldet")));
+            string last = null;
+            var signedOut = MainThread.RunUntil(() => (last = screen.Render()).Contains("Nicht angemeldet"));
+            var lastScreen = Log("after sign-out", last ?? "(never rendered)");
+            Assert.True(signedOut, "The ticketing row did not return to \"Nicht angemeldet\"; last screen:\n" + lastScreen);
         }
 
         [Fact]
@@ -125,16 +152,19 @@
             // UseRealtime is stored as an App setting and stays out of the string. realDesc gives
             // its on value 2 while realtime is on, and the mode switch, being off, gives 0 for
             // both codes.
-            Assert.Equal("realDesc=2&inclMOT_16=0&inclMOT_15=0", SettingsHelper.GetEfaParameterString());
+            Assert.Equal("realDesc=2&inclMOT_16=0&inclMOT_15=0", Log("parameters with realtime on", SettingsHelper.GetEfaParameterString()));
 
             // With realtime off, its nested realDesc gives its off value 0 although realDesc
             // itself was not switched, and turning the mode switch on writes 1 for both codes.
             realtime.IsOn = false;
             mot.IsOn = true;
+            _output.WriteLine("UseRealtime app=" + ProfileManager.Instance.GetAppSetting("UseRealtime")
+                + ", inclMOT_15 efa=" + ProfileManager.Instance.GetEfaSetting("inclMOT_15"));
             Assert.Equal("0", ProfileManager.Instance.GetAppSetting("UseRealtime"));
-            Assert.False(ProfileManager.Instance.HasEfaSetting("UseRealtime"));
+            Assert.False(ProfileManager.Instance.HasEfaSetting("UseRealtime"),
+                "UseRealtime is an App setting but was also stored as an EFA setting");
             Assert.Equal("1", ProfileManager.Instance.GetEfaSetting("inclMOT_15"));
-            Assert.Equal("realDesc=0&inclMOT_16=1&inclMOT_15=1", SettingsHelper.GetEfaParameterString());
+            Assert.Equal("realDesc=0&inclMOT_16=1&inclMOT_15=1", Log("parameters with realtime off", SettingsHelper.GetEfaParameterString()));
         }
     }
 }
